When the "exceptionHandling" section has a fault in it, configuring stops partway and leaves its targets half done. A policy that cannot be built, or a default mapping whose exception type cannot be read, is only discovered after earlier policies are already in the container and noted in the context. An application that catches the error then carries on with a mixture nobody configured. Such faults should surface before the container or context changes. A mapping naming an unknown policy should leave no default mapping bound, and the context should record only a configuration that was applied completely. Valid configurations must give the same result as today.

Configure works through the section in two loops, and both write to their targets as they go. The first loop creates a policy, registers it in the container at once and, if there is a context, adds the name to context.Policies. The second loop resolves a policy by name, binds it to an exception type and adds that type to context.Types. Nothing is checked ahead of the first write, so any fault in a later element arrives when earlier elements have already taken effect.

Take a section with two policies, "UI" and "Service", where building "Service" throws. Under the present lines "UI" is already registered and already in context.Policies when the exception leaves the method. The container answers for one policy, has no default mappings, and the context reports one name. With the work reordered, both Create calls run before the first Register call, so the same exception leaves with nothing registered by this call and nothing recorded.

The second example concerns the mappings. Suppose both policies build, the first mapping binds System.ArgumentException to "UI", and the second has a type name that cannot be converted. Today both names are registered, ArgumentException is bound and recorded, and then reading Type for the second mapping presumably throws. The exception can only come that late because the conversion happens when the property is read, inside the loop that binds. If I read every Type into a list first, the failure comes while the container is still as the caller handed it over.

So I split the method into a preparing part and an applying part. Preparing means creating every policy and reading every mapping's type and policy name into local lists. Applying means registering the policies, resolving the names, binding the defaults and finally filling the context. The alternative would be to undo what was written when something fails, but that needs a way to remove a registration, and the calls used here only add and look up. I would be guessing at members of IPolicyContainer, and an undo could not restore an entry that a registration had replaced.

The policy names in the mappings are the awkward case. I could match them against the policies I have just built and reject unknown ones before registering anything. That would change behaviour, though: a mapping may rightly name a policy that the caller placed in the container beforehand, and the container may have its own rules for comparing names. Resolve therefore remains the only authority, and it still has to run after all named policies are registered. An unknown name can consequently still fail with the named policies in place, and I would rather state that limit than hide it.

What I can do for that case is resolve all names before binding any of them. If the first mapping names "UI" and the second names "Servce", today ArgumentException is already bound when the second lookup goes wrong. With the lookups gathered into their own list, a lookup that throws leaves no default bound by this call. If Resolve returns null for an unknown name instead of throwing, the null goes on to RegisterDefaultPolicyForException exactly as it does now; which of the two the container does still has to be checked, and I do not want to decide it here.

The context is filled last, after every container call has succeeded. This means that when a lookup fails, the container can hold named policies that context.Policies does not list, whereas today the names would be there. I accept that, because the context then describes a configuration that was applied completely or says nothing new at all. Names and types are still added in section order, and a null context still skips the recording altogether.

I use lists of key and value pairs, not dictionaries. A dictionary would quietly settle what happens when a name or an exception type occurs twice, and it would reject a null key. With lists every element reaches the container in the same order and with the same values as before, so whatever it does with repeats remains its own decision. The lists need System.Collections.Generic, which becomes a new import. One visible difference remains: if a section holds several faults, the one reported first may change, since an unreadable type now surfaces ahead of a registration or lookup error.

Signatures stay as they are. ExceptionHandlingTests builds the configurator with a FileConfigurationAccessor and calls the overload that takes only a container; that call compiles unchanged and, for a valid file, makes the same registrations. The comments do need attention: the opening description says each policy is registered as it is built, and the note above the second loop speaks of one loop that both resolves and binds. The summaries of the two Configure overloads should also tell callers what they may rely on after a failure.

Tests should use a container that records its calls. A section whose second policy fails to build should produce no Register call, and so should one whose second mapping has an unreadable type; in both, the context stays empty. A mapping with an unknown name, against a container that throws, should show the policies registered, no default bound and nothing recorded. A valid section should give the same registrations, bindings and recorded entries in section order, and a mapping to a policy registered beforehand by the caller should still bind.

@@ -1,10 +1,12 @@
 /*
- * Fills a policy container from the "exceptionHandling" configuration section. First each
- * configured policy is built by an ExceptionPolicyFactory and registered under its name. Then each
- * default mapping looks up a policy by name in the container and binds it to an exception type.
- * When a context is supplied, it records the registered policy names and the mapped types.
+ * Fills a policy container from the "exceptionHandling" configuration section. First all
+ * configured policies are built by an ExceptionPolicyFactory and all mapped exception types are
+ * read, without changing the container. Then the policies are registered under their names, and
+ * each default mapping looks up a policy by name in the container and binds it to its type.
+ * When a context is supplied, it finally records the policy names and the mapped types.
  */
 using System;
+using System.Collections.Generic;
 using ALVATRO.Framework.ExceptionHandling.Configuration;
 using ALVATRO.ToolPattern;
 using ALVATRO.ToolPattern.Configuration;
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Configures the specified exception policy container.
+        /// Configures the specified exception policy container. The container is left unchanged
+        /// when a configured policy cannot be built or a mapped exception type cannot be read.
         /// </summary>
         /// <param name="container">The container.</param>
         public void Configure(IPolicyContainer container)
@@ -43,7 +46,9 @@
         }
 
         /// <summary>
-        /// Configures the specified context.
+        /// Configures the specified container and records the result in the specified context.
+        /// Both are left unchanged when a configured policy cannot be built or a mapped exception
+        /// type cannot be read. The context is filled only after the container is complete.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="container">The container.</param>
@@ -56,32 +61,56 @@
             // The factory wraps the same accessor in a ConfigurationSourceAdapter, so
             // library-built policies read the same configuration as this section.
             ExceptionPolicyFactory exceptionPolicyFactory = new ExceptionPolicyFactory(configurationAccessor);
+
+            // Build every policy before the first one is registered.
+            List<KeyValuePair<string, IExceptionPolicy>> policies = new List<KeyValuePair<string, IExceptionPolicy>>();
             foreach (ExceptionPolicySettings exceptionPolicySettings in settings.ExceptionPolicies)
             {
                 // An empty type name yields a library policy wrapped in an
                 // EnterpriseLibraryPolicyAdapter; otherwise the configured type is instantiated
                 // and cast to IExceptionPolicy.
                 IExceptionPolicy exceptionPolicy = exceptionPolicyFactory.Create(exceptionPolicySettings);
-                container.Register(exceptionPolicySettings.Name, exceptionPolicy);
+                policies.Add(new KeyValuePair<string, IExceptionPolicy>(exceptionPolicySettings.Name, exceptionPolicy));
+            }
 
-                if (context != null)
-                {
-                    context.Policies.Add(exceptionPolicySettings.Name);
-                }
+            // Type converts the configured assembly-qualified exception type name into a Type
+            // each time it is read, so it is read once here, before the container is changed.
+            List<KeyValuePair<Type, string>> mappings = new List<KeyValuePair<Type, string>>();
+            foreach (DefaultPolicySettings defaultPolicySettings in settings.DefaultPolicies)
+            {
+                mappings.Add(new KeyValuePair<Type, string>(defaultPolicySettings.Type, defaultPolicySettings.Policy));
+            }
+
+            foreach (KeyValuePair<string, IExceptionPolicy> policy in policies)
+            {
+                container.Register(policy.Key, policy.Value);
             }
 
             // This loop must run after all named policies are registered, because each mapping
-            // resolves its policy from the container by name.
-            foreach (DefaultPolicySettings defaultPolicySettings in settings.DefaultPolicies)
+            // resolves its policy from the container by name. No mapping is bound until all
+            // names are resolved.
+            List<KeyValuePair<Type, IExceptionPolicy>> defaultPolicies = new List<KeyValuePair<Type, IExceptionPolicy>>();
+            foreach (KeyValuePair<Type, string> mapping in mappings)
             {
-                IExceptionPolicy exceptionPolicy = container.Resolve(defaultPolicySettings.Policy);
-                // Type converts the configured assembly-qualified exception type name into a Type
-                // each time it is read.
-                container.RegisterDefaultPolicyForException(defaultPolicySettings.Type, exceptionPolicy);
+                defaultPolicies.Add(new KeyValuePair<Type, IExceptionPolicy>(mapping.Key, container.Resolve(mapping.Value)));
+            }
 
-                if (context != null)
+            foreach (KeyValuePair<Type, IExceptionPolicy> defaultPolicy in defaultPolicies)
+            {
+                container.RegisterDefaultPolicyForException(defaultPolicy.Key, defaultPolicy.Value);
+            }
+
+            // The context is filled last, so it only records a completely applied configuration.
+            if (context != null)
+            {
+                foreach (KeyValuePair<string, IExceptionPolicy> policy in policies)
                 {
-                    context.Types.Add(defaultPolicySettings.Type);
+                    context.Policies.Add(policy.Key);
+                }
+
+                foreach (KeyValuePair<Type, string> mapping in mappings)
+                {
+                    context.Types.Add(mapping.Key);
                 }
             }
         }
